The preset audit misses mixer blocks that lead nowhere. A block gets a no-route warning only when both of its sides are empty, so one with channels on the left and nothing on the right passes silently. Every channel, D20 microphone and Dante endpoint listed on it also counts as routed, although no signal can get through.

A block with either side empty should raise the existing no-route warning, and being listed on such a block should no longer count as a route. Crosspoints, fully populated blocks and the audio source and destination exemptions should keep working as they do.

The route check has two separate ideas of what a mixer block is worth, and they disagree with each other. When it looks at blocks themselves, it warns about a block whose left and right lists are both empty. When it looks at channels, it accepts any block that mentions the channel on either list, without asking whether the other list holds anything.

The gap sits between those two tests. The filter behind `_noRouteChannelsInBlk` joins its two negated `Any` calls with `&&`, so a single entry on one side is enough to keep the block out of the warning list. That same single entry then makes `_hasMixer` true for the channel it names. A half-finished mixer therefore hides itself and also hides everything attached to it, which is the very mistake an audit of unrouted channels exists to catch.

Take a preset with no crosspoints and one block named Mix 1, with channels A and B on its left and nothing on its right. Today the filter evaluates to false and true, which is false, so Mix 1 gets no warning. For A, `_hasChannel` is false but `_hasMixer` is true because the left list contains its ID, so the condition `!_hasChannel && !_hasMixer` fails. B goes the same way. This check finds nothing wrong with a setup in which neither channel reaches an output.

With the new rule, Mix 1 is not connected, because its right list is empty. It gets one warning, and it is left out of the blocks consulted for routes. A and B then have neither a crosspoint nor a usable mixer, and each gets its own warning. Three warnings is more than one, but each names a different object that needs attention, and adding a single channel to the right side clears all of them.

A second example shows where the rule must not overreach. Channel C is the only entry on the right of a block whose left is empty, and C is also the output of a crosspoint. The block is warned about, because it carries nothing. C is not, because the crosspoint alone satisfies the route test. The change concerns only what a mixer contributes, so a channel with any other real route stays quiet.

I treat the two side lists as the full description of what a block joins. The present code already does this: it calls a block unrouted purely because both lists are empty and never looks for a crosspoint on the block's own ID. Extending that to one empty side keeps the same model. If blocks can also be fed through a crosspoint on their own ID, that would have to be considered separately, and it still has to be checked against the room model, but the existing warning would already be wrong in that case.

The simplest alternative is to turn the `&&` in the block filter into `||` and leave the channel tests alone. That reports the mixer but still tells the user that the channels on it are fine. The opposite half, tightening only the channel tests, would flag A and B without naming the block that causes it. Both halves need to follow from one definition, so I put it in `IsMixerConnected` and derive both collections from it.

The route test itself is written out four times, for ordinary channels, D20 microphones, Dante inputs and Dante outputs. Tightening four copies by hand is how one of them ends up with a different rule. I move the test into `HasRoute`, which takes an ID, the crosspoints and the blocks that may count. Each loop then only adds what is special to it, namely the exemption from the source or destination list.

The no-route issue is also built five times with the same chain, differing only in name and ID. `ReportNoRoute` takes those two values and produces the same issue: a warning with `NoRoutesChannel`, the room, subroom and preset details, and flow view as the target. I keep the existing code rather than inventing one for half-connected mixers, since an additional `EFileAuditErrorCode` value would probably need text and handling elsewhere, and the meaning is the same as for an empty block.

Comparison semantics deserve some care while moving the test. Crosspoints are matched with `Equals` on the room location ID, whereas the mixer lists are searched with `LocationIDComparer`. I do not know that the two agree in every case, so `HasRoute` preserves the distinction. The one small difference is that it returns as soon as a crosspoint matches instead of going on to search the mixers, which cannot alter the answer.

The exemptions stay where they are. A D20 microphone or Dante input whose `LocationID` is in `_audioSrcLocations` is still accepted without a route, and a Dante output is still accepted through `_audioDestLocations`. So a Dante input sitting only on a one-sided block is newly reported unless a microphone uses it as its source. The first channel loop still has to run before the other three, because it fills those lists, and I leave the order of the loops alone.

Blocks with both sides empty keep their single warning, since failing the connected test covers that case as well. Blocks with both sides populated count as routes just as before. The block warnings are still raised ahead of the channel warnings. The visible difference for subscribers is therefore extra warnings of a kind they already receive, for presets that contain a one-sided block. The rule is registered through its parameterless constructor, and nothing about that changes.

Several comments describe the old rule and would become misleading. The summary says that a listing on the left or right side is enough, and the example inside the channel loop says that appearing only on one mixer's right side passes. Both must now say that the block needs something on its other side too. The overview at the top should also mention mixer blocks with an empty side among the findings.

A test should pin down the one-sided block in both directions, left only and right only, expecting a warning for the block and one for each channel that has no other route. It should also cover a channel on such a block that has a crosspoint, a populated block that raises nothing for itself or its channels, and an empty block that still raises exactly one warning. The D20 and Dante loops each need a case with and without their exemption, because those are the places where a shared route test could most easily be combined with the wrong list.

@@ -4,7 +4,8 @@
  * its first payload and stores it in KernelMgr. It then calls the checks in a fixed order for
  * every preset. Each check builds an issue with AuditIssueModelBuilder and hands the event to
  * Build instead of collecting results. The checks find presets with no crosspoints, unrouted
- * channels and endpoints, unused virtual references, circular routing, voice lifts whose routed
+ * channels and endpoints, mixer blocks with an empty side, unused virtual references, circular
+ * routing, voice lifts whose routed
  * channel lacks a custom reference on a CP2 device, and orphan channels. Validate returns true
  * whenever it completes, so findings reach callers only through the event.
  */
@@ -94,6 +95,53 @@
 
         #endregion
 
+        #region Route Helpers
+
+        /// <summary>
+        /// A mixer block carries audio only when it lists at least one channel on each side.
+        /// </summary>
+        private static bool IsMixerConnected(CMixerBlock mixer)
+        {
+            return mixer.LeftRoomLocationIDs.Any() && mixer.RightRoomLocationIDs.Any();
+        }
+
+        /// <summary>
+        /// True when a crosspoint uses the ID as input or output, or when one of the given mixer
+        /// blocks lists it on either side. Callers pass only connected mixer blocks.
+        /// </summary>
+        private static bool HasRoute(CLocationID roomLocationID, List<CCrosspoint> crosspoints, List<CMixerBlock> connectedMixBlocks)
+        {
+            // The crosspoint test uses Equals on RoomLocationID, while the mixer test uses
+            // LocationIDComparer.
+            if (crosspoints.Exists(cp => cp.InputRoomLocationID.Equals(roomLocationID) || cp.OutputRoomLocationID.Equals(roomLocationID)))
+                return true;
+
+            return connectedMixBlocks.Exists(mxb => mxb.LeftRoomLocationIDs.Contains(roomLocationID, new LocationIDComparer()) || mxb.RightRoomLocationIDs.Contains(roomLocationID, new LocationIDComparer()));
+        }
+
+        /// <summary>
+        /// Raises the NoRoutesChannel warning for one channel, endpoint or mixer block.
+        /// </summary>
+        private void ReportNoRoute(CPhysicalRoom physicalRoom, CSubroom subroom, CConfig preset, string objectName, CLocationID objectID)
+        {
+            new AuditIssueModelBuilder()
+                .SetOwnerRule(this)
+                .SetIssueType(EIssueType.Warning)
+                .SetIssueCode(EFileAuditErrorCode.NoRoutesChannel)
+                .SetPhysicalRoomID(physicalRoom.RoomLocationID)
+                .SetSubroomID(subroom.RoomLocationID)
+                .SetSubroomName(subroom.Name)
+                .SetPresetID(preset.RoomLocationID)
+                .SetPresetName(preset.Name)
+                .SetObjectName(objectName)
+                .SetObjectID(objectID)
+                .SetMainView(EViewType.FlowView)
+                .SetDetailView(EFileAuditNavigationView.FlowView)
+                .Build(OnIssueFound);
+        }
+
+        #endregion
+
         #region Validation Methods
 
         /// <summary>
@@ -121,9 +169,10 @@
 
         /// <summary>
         /// A channel counts as routed when a crosspoint uses its RoomLocationID as input or output,
-        /// or a mixer block lists it on its left or right side. D20 microphones and Dante inputs
-        /// also pass when their LocationID is the audio source of a microphone. Dante outputs also
-        /// pass when their LocationID is the audio destination of an output.
+        /// or a mixer block with channels on both sides lists it. A mixer block with an empty side
+        /// gives no route and is reported itself. D20 microphones and Dante inputs also pass when
+        /// their LocationID is the audio source of a microphone. Dante outputs also pass when their
+        /// LocationID is the audio destination of an output.
         /// </summary>
         private void ValidateChannelHaveNoRoute(CPhysicalRoom physicalRoom, CSubroom subroom, CConfig preset)
         {
@@ -133,10 +182,11 @@
             List<CD20Microphone>        _d20Microphones       = preset.D20Microphones.ToList();
             List<CDanteInput>           _danteInputs          = preset.DanteInputs.ToList();
             List<CDanteOutput>          _danteOutputs         = preset.DanteOutputs.ToList();
-            List<CMixerBlock>           _mixBlocks            = preset.MixerBlocks.ToList();
-            // Mixer blocks with both sides empty get their own warning, under the same
+            // Only these mixer blocks count as a route for the channels they list.
+            List<CMixerBlock>           _connectedMixBlocks   = preset.MixerBlocks.Where(mxb => IsMixerConnected(mxb)).ToList();
+            // Mixer blocks with one or both sides empty get their own warning, under the same
             // NoRoutesChannel code that unrouted channels use.
-            IEnumerable<CMixerBlock>    _noRouteChannelsInBlk = preset.MixerBlocks.Where(mxb => !mxb.LeftRoomLocationIDs.Any() && !mxb.RightRoomLocationIDs.Any());
+            IEnumerable<CMixerBlock>    _noRouteChannelsInBlk = preset.MixerBlocks.Where(mxb => !IsMixerConnected(mxb));
             // These two lists are filled by the first channel loop and read by the D20 and Dante
             // loops, so those loops must run after it.
             List<CLocationID>           _audioDestLocations   = new List<CLocationID>();
@@ -144,20 +194,7 @@
 
             foreach (var noRouteBlk in _noRouteChannelsInBlk)
             {
-                new AuditIssueModelBuilder()
-                    .SetOwnerRule(this)
-                    .SetIssueType(EIssueType.Warning)
-                    .SetIssueCode(EFileAuditErrorCode.NoRoutesChannel)
-                    .SetPhysicalRoomID(physicalRoom.RoomLocationID)
-                    .SetSubroomID(subroom.RoomLocationID)
-                    .SetSubroomName(subroom.Name)
-                    .SetPresetID(preset.RoomLocationID)
-                    .SetPresetName(preset.Name)
-                    .SetObjectName(noRouteBlk.Name)
-                    .SetObjectID(noRouteBlk.RoomLocationID)
-                    .SetMainView(EViewType.FlowView)
-                    .SetDetailView(EFileAuditNavigationView.FlowView)
-                    .Build(OnIssueFound);
+                ReportNoRoute(physicalRoom, subroom, preset, noRouteBlk.Name, noRouteBlk.RoomLocationID);
             }
 
             // The type tests stop at the first match, so a channel adds at most one location. An
@@ -172,36 +209,12 @@
                 else if (channel is CMicrophone tm && !tm.AudioSourceLocationIDEquals(new CLocationID()))
                     _audioSrcLocations.Add(tm.AudioSourceLocationID);
 
-                //Check if the channel has at least one route
-                bool _hasChannel = false;
-                // The crosspoint test uses Equals on RoomLocationID, while the mixer test uses
-                // LocationIDComparer.
-                bool _hasMixer   = false;
-
-                if (_crosspoints.Exists(cp => cp.InputRoomLocationID.Equals(channel.RoomLocationID) || cp.OutputRoomLocationID.Equals(channel.RoomLocationID)))
-                    _hasChannel = true;
-
-                if (_mixBlocks.Exists(mxb => mxb.LeftRoomLocationIDs.Contains(channel.RoomLocationID, new LocationIDComparer()) || mxb.RightRoomLocationIDs.Contains(channel.RoomLocationID, new LocationIDComparer())))
-                    _hasMixer = true;
-
                 // Example: a channel with no crosspoint that is missing from every mixer block
-                // gets one warning. Appearing only on one mixer's right side is enough to pass.
-                if (!_hasChannel && !_hasMixer)
-                {
-                    new AuditIssueModelBuilder()
-                        .SetOwnerRule(this)
-                        .SetIssueType(EIssueType.Warning)
-                        .SetIssueCode(EFileAuditErrorCode.NoRoutesChannel)
-                        .SetPhysicalRoomID(physicalRoom.RoomLocationID)
-                        .SetSubroomID(subroom.RoomLocationID)
-                        .SetSubroomName(subroom.Name)
-                        .SetPresetID(preset.RoomLocationID)
-                        .SetPresetName(preset.Name)
-                        .SetObjectName(channel.Name)
-                        .SetObjectID(channel.RoomLocationID)
-                        .SetMainView(EViewType.FlowView)
-                        .SetDetailView(EFileAuditNavigationView.FlowView)
-                        .Build(OnIssueFound);
+                // gets one warning. Appearing only on one mixer's right side is enough to pass, as
+                // long as that mixer has a channel on its left side too.
+                if (!HasRoute(channel.RoomLocationID, _crosspoints, _connectedMixBlocks))
+                {
+                    ReportNoRoute(physicalRoom, subroom, preset, channel.Name, channel.RoomLocationID);
                 }
             }
 
@@ -209,33 +222,11 @@
             // against LocationID, while crosspoints and mixers use RoomLocationID.
             foreach (var dInput in _d20Microphones)
             {
-                bool _hasChannel = false;
-                bool _hasMixer = false;
-
-                if (_crosspoints.Exists(cp => cp.InputRoomLocationID.Equals(dInput.RoomLocationID) || cp.OutputRoomLocationID.Equals(dInput.RoomLocationID)))
-                    _hasChannel = true;
-
-                if (_mixBlocks.Exists(mxb => mxb.LeftRoomLocationIDs.Contains(dInput.RoomLocationID, new LocationIDComparer()) || mxb.RightRoomLocationIDs.Contains(dInput.RoomLocationID, new LocationIDComparer())))
-                    _hasMixer = true;
-
                 // Example: a D20 microphone with no crosspoint and no mixer, whose LocationID is
                 // some microphone's audio source, passes with no warning.
-                if (!_hasChannel && !_hasMixer && !_audioSrcLocations.Contains(dInput.LocationID, new LocationIDComparer()))
-                {
-                    new AuditIssueModelBuilder()
-                        .SetOwnerRule(this)
-                        .SetIssueType(EIssueType.Warning)
-                        .SetIssueCode(EFileAuditErrorCode.NoRoutesChannel)
-                        .SetPhysicalRoomID(physicalRoom.RoomLocationID)
-                        .SetSubroomID(subroom.RoomLocationID)
-                        .SetSubroomName(subroom.Name)
-                        .SetPresetID(preset.RoomLocationID)
-                        .SetPresetName(preset.Name)
-                        .SetObjectName(dInput.Name)
-                        .SetObjectID(dInput.RoomLocationID)
-                        .SetMainView(EViewType.FlowView)
-                        .SetDetailView(EFileAuditNavigationView.FlowView)
-                        .Build(OnIssueFound);
+                if (!HasRoute(dInput.RoomLocationID, _crosspoints, _connectedMixBlocks) && !_audioSrcLocations.Contains(dInput.LocationID, new LocationIDComparer()))
+                {
+                    ReportNoRoute(physicalRoom, subroom, preset, dInput.Name, dInput.RoomLocationID);
                 }
             }
 
@@ -243,31 +234,9 @@
             // exemption.
             foreach (var dInput in _danteInputs)
             {
-                bool _hasChannel = false;
-                bool _hasMixer = false;
-
-                if (_crosspoints.Exists(cp => cp.InputRoomLocationID.Equals(dInput.RoomLocationID) || cp.OutputRoomLocationID.Equals(dInput.RoomLocationID)))
-                    _hasChannel = true;
-
-                if (_mixBlocks.Exists(mxb => mxb.LeftRoomLocationIDs.Contains(dInput.RoomLocationID, new LocationIDComparer()) || mxb.RightRoomLocationIDs.Contains(dInput.RoomLocationID, new LocationIDComparer())))
-                    _hasMixer = true;
-
-                if (!_hasChannel && !_hasMixer && !_audioSrcLocations.Contains(dInput.LocationID, new LocationIDComparer()))
-                {
-                    new AuditIssueModelBuilder()
-                        .SetOwnerRule(this)
-                        .SetIssueType(EIssueType.Warning)
-                        .SetIssueCode(EFileAuditErrorCode.NoRoutesChannel)
-                        .SetPhysicalRoomID(physicalRoom.RoomLocationID)
-                        .SetSubroomID(subroom.RoomLocationID)
-                        .SetSubroomName(subroom.Name)
-                        .SetPresetID(preset.RoomLocationID)
-                        .SetPresetName(preset.Name)
-                        .SetObjectName(dInput.Name)
-                        .SetObjectID(dInput.RoomLocationID)
-                        .SetMainView(EViewType.FlowView)
-                        .SetDetailView(EFileAuditNavigationView.FlowView)
-                        .Build(OnIssueFound);
+                if (!HasRoute(dInput.RoomLocationID, _crosspoints, _connectedMixBlocks) && !_audioSrcLocations.Contains(dInput.LocationID, new LocationIDComparer()))
+                {
+                    ReportNoRoute(physicalRoom, subroom, preset, dInput.Name, dInput.RoomLocationID);
                 }
             }
 
@@ -275,33 +244,11 @@
             // by the source list.
             foreach (var dOutput in _danteOutputs)
             {
-                bool _hasChannel = false;
-                bool _hasMixer = false;
-
-                if (_crosspoints.Exists(cp => cp.InputRoomLocationID.Equals(dOutput.RoomLocationID) || cp.OutputRoomLocationID.Equals(dOutput.RoomLocationID)))
-                    _hasChannel = true;
-
-                if (_mixBlocks.Exists(mxb => mxb.LeftRoomLocationIDs.Contains(dOutput.RoomLocationID, new LocationIDComparer()) || mxb.RightRoomLocationIDs.Contains(dOutput.RoomLocationID, new LocationIDComparer())))
-                    _hasMixer = true;
-
-                // Warns only when all three tests fail: no crosspoint, no mixer side, and not used
-                // as an output's audio destination.
-                if (!_hasChannel && !_hasMixer && !_audioDestLocations.Contains(dOutput.LocationID, new LocationIDComparer()))
-                {
-                    new AuditIssueModelBuilder()
-                        .SetOwnerRule(this)
-                        .SetIssueType(EIssueType.Warning)
-                        .SetIssueCode(EFileAuditErrorCode.NoRoutesChannel)
-                        .SetPhysicalRoomID(physicalRoom.RoomLocationID)
-                        .SetSubroomID(subroom.RoomLocationID)
-                        .SetSubroomName(subroom.Name)
-                        .SetPresetID(preset.RoomLocationID)
-                        .SetPresetName(preset.Name)
-                        .SetObjectName(dOutput.Name)
-                        .SetObjectID(dOutput.RoomLocationID)
-                        .SetMainView(EViewType.FlowView)
-                        .SetDetailView(EFileAuditNavigationView.FlowView)
-                        .Build(OnIssueFound);
+                // Warns only when all three tests fail: no crosspoint, no connected mixer, and not
+                // used as an output's audio destination.
+                if (!HasRoute(dOutput.RoomLocationID, _crosspoints, _connectedMixBlocks) && !_audioDestLocations.Contains(dOutput.LocationID, new LocationIDComparer()))
+                {
+                    ReportNoRoute(physicalRoom, subroom, preset, dOutput.Name, dOutput.RoomLocationID);
                 }
             }
         }
